The world installer is hard to maintain. One method registers world generation, agents, player prefabs and audio in a single run. The music and sound effect services are each built by their own copy of the same order-sensitive steps: an inactive object that survives scene loads is configured, injected and only then activated. If one copy drifts, that service wakes before its settings are in place, and nothing in the code warns of it.

Please arrange the installer by area and keep that start-up sequence in one place. Bindings, their order, object names, the music queue path and both services' settings must stay as they are.

InstallBindings currently goes straight from IWorldDataRepository and the scene loader through MetaNodeGraph, the agent service and its roots, the prefab factories and PlayerCamera to the audio pools and services. Only blank lines separate the areas. Someone who wants to change how agents are bound has to find the right stretch in a method that also covers audio. The blank lines already mark sensible boundaries, so I can turn each group into a method without inventing a new classification.

The more serious weakness is in the two service creators. Both make a GameObject, deactivate it, pass it to DontDestroyOnLoad, add the component, assign its settings, inject it, activate the object and return the component. The order matters: Unity does not call Awake on a component added to an inactive object until that object becomes active. The deactivation at the start and the activation at the end are what guarantee that the mixer and the injected dependencies are there when the service wakes. That rule is written out twice, and only the settings, the component type and the object name really differ.

I want the sequence to exist once, as a private generic helper that takes the container, the object name and a callback that applies the settings. CreatePersistentService creates the inactive object, marks it as persistent, adds the component, runs the callback, injects and activates. Each creator is then left with what is particular to it: music sets Queue and Mixer, sound effects set only Mixer. A third service of this kind would get the right order without anyone copying it.

A callback suits this better than passing the mixer as an argument. The helper would otherwise need a shared base type or interface with a Mixer property, and I don't know that the two services have one; adding it would mean touching other files. The callback also keeps the queue load inside the construction sequence, at the same point as now: after the component is added and before injection. I could switch to one of Zenject's own component bindings, but then the assignment of Queue and Mixer would have to find another place before Awake, and I would rather not change how these objects come to life in a restructuring.

There is one trap with the callback type. Importing the System namespace at the top of the file would make the bare name Object ambiguous between System.Object and UnityEngine.Object, and the DontDestroyOnLoad call uses exactly that bare name. I therefore write System.Action in full in the helper's signature. The type parameter needs a Component constraint so that AddComponent accepts it. Both concrete services are already added that way, so they satisfy it, and each creator keeps its interface return type because the concrete service converts to it as it does today.

Take a resolve of IMusicService. Today CreateMusicService makes an inactive object called "MusicService", loads the queue from "Audio/MusicQueue", sets the mixer, injects and activates. With the helper, the name passed in is again "MusicService", the callback loads from the same MusicQueuePath and sets the same AudioHelper.Mixer, and injection and activation follow. The caller gets a MusicService on an active object with the same name and the same values. For sound effects the name is "SFXService", and the only setting applied is still Mixer.

The registrations need the same care. InstallBindings calls BindWorld, BindAgents, BindPlayer and BindAudio in the order in which the groups stand now, and no line moves within its group. MetaNodeGraph is still bound just before IAgentService, DiscoveryRoot just before the PlayerController factory, and PlayerCamera just before the SFX source pool. The ISFXService binding still calls CreateSFXService with the resolving container, so when that service is built does not change either.

For callers there should be nothing to notice. The host adds WorldInstaller as a component and puts it in the context's installers, and the test game adds it next to the views and controllers installers. Both depend on the type and on InstallBindings, and those keep their names and accessibility. MusicQueuePath stays public with its current value. The new methods are all private, so nothing outside can come to rely on the grouping.

A test should resolve both services from an installed container and check that each sits on an active object with its expected name and carries AudioHelper.Mixer, and that the music service holds the asset loaded from MusicQueuePath. The order is worth pinning as well, ideally by observing in Awake that the settings are already present, though that probably needs a hook in the services themselves. It would also help to resolve one binding from each area, because the likeliest slip here is a group method that exists but is never called.

@@ -22,21 +22,38 @@
 
         public override void InstallBindings()
         {
+            BindWorld();
+            BindAgents();
+            BindPlayer();
+            BindAudio();
+        }
+
+        private void BindWorld()
+        {
             Container.Bind<IWorldDataRepository>().To<WorldDataRepository>().AsSingle();
             Container.Bind<ISceneLoader>().To<SceneLoader>().AsSingle();
             Container.Bind<ISkyboxController>().To<SkyboxController>().AsSingle();
             Container.Bind<IWorldGenerator>().To<WorldGenerator>().AsSingle();
             Container.Bind<IWorldManager>().To<WorldManager>().AsSingle();
             Container.Bind<MetaNodeGraph>().FromNewComponentOnNewGameObject().AsSingle();
+        }
 
+        private void BindAgents()
+        {
             Container.Bind<IAgentService>().To<AgentService>().AsSingle();
             Container.Bind<AgentRoot>().FromNewComponentOnNewGameObject().AsSingle();
             Container.Bind<DiscoveryRoot>().FromNewComponentOnNewGameObject().AsSingle();
+        }
 
+        private void BindPlayer()
+        {
             Container.Bind<PrefabFactory<PlayerController>>().AsSingle();
             Container.Bind<PrefabFactory<LocomotiveProperties>>().AsSingle();
             Container.Bind<PlayerCamera>().FromComponentInHierarchy().AsSingle();
+        }
 
+        private void BindAudio()
+        {
             Container.BindMemoryPool<AudioSource, SFXSourcePool>().FromNewComponentOnNewGameObject().UnderTransformGroup("SFX Sources");
             Container.BindMemoryPool<AudioSource, MusicSourcePool>().FromNewComponentOnNewGameObject().UnderTransformGroup("Music Sources");
             Container.Bind<ISFXService>().FromMethod(x => CreateSFXService(x.Container)).AsSingle();
@@ -49,15 +66,11 @@
         /// </summary>
         private static IMusicService CreateMusicService(DiContainer container)
         {
-            var go = new GameObject("MusicService");
-            go.SetActive(false);
-            Object.DontDestroyOnLoad(go);
-            var music = go.AddComponent<MusicService>();
-            music.Queue = Resources.Load<MusicQueue>(MusicQueuePath);
-            music.Mixer = AudioHelper.Mixer;
-            container.Inject(music);
-            go.SetActive(true);
-            return music;
+            return CreatePersistentService<MusicService>(container, "MusicService", music =>
+            {
+                music.Queue = Resources.Load<MusicQueue>(MusicQueuePath);
+                music.Mixer = AudioHelper.Mixer;
+            });
         }
 
         /// <summary>
@@ -66,14 +79,24 @@
         /// </summary>
         private static ISFXService CreateSFXService(DiContainer container)
         {
-            var go = new GameObject("SFXService");
+            return CreatePersistentService<SFXService>(container, "SFXService", sfx => sfx.Mixer = AudioHelper.Mixer);
+        }
+
+        /// <summary>
+        /// Builds a service on an object of its own that lives across scene loads. The object stays inactive until
+        /// the service is configured and injected, so the service wakes with everything set.
+        /// </summary>
+        private static TService CreatePersistentService<TService>(DiContainer container, string name, System.Action<TService> configure)
+            where TService : Component
+        {
+            var go = new GameObject(name);
             go.SetActive(false);
             Object.DontDestroyOnLoad(go);
-            var sfx = go.AddComponent<SFXService>();
-            sfx.Mixer = AudioHelper.Mixer;
-            container.Inject(sfx);
+            var service = go.AddComponent<TService>();
+            configure(service);
+            container.Inject(service);
             go.SetActive(true);
-            return sfx;
+            return service;
         }
     }
 }
